The rules for converting the nesting time limit between minutes, seconds and milliseconds are spelled out several times in the auto nesting base class. The rounding and the lower bound are repeated in each place, and one bound is a bare 5 * 1000 instead of being tied to the minimum in seconds. Copying the limit and its unit from the settings is also written twice. Please state each rule once, so a later change to a minimum or to rounding cannot leave places disagreeing. Every limit, conversion result, exception and reset outcome must stay as it is today.

The time limit is a number plus a unit, and the arithmetic that moves it between units is written out wherever it is needed. Switching the selected unit to Seconds computes Math.Max((int)Math.Ceiling(MaximumDuration * 60d), MinimumDurationInSeconds), and switching to Minutes computes the matching division by 60d with MinimumDurationInMinutes. The method that answers in a requested unit repeats both expressions, differing only in spacing, and adds a third one for milliseconds.

The millisecond case is where the copies have already begun to drift. Its lower bound is 5 * 1000, while the seconds case beside it uses MinimumDurationInSeconds. The two agree only as long as that constant is 5. If someone raised it to 10, a limit of zero minutes would come back as 10 when asked for in seconds and as 5000 when asked for in milliseconds, and nothing in the code would point at the mismatch. Writing the bound as MinimumDurationInSeconds * 1000 gives the same 5000 today and follows the constant afterwards.

My plan is a small set of private static helpers: MinutesToSeconds, MinutesToMilliseconds and SecondsToMinutes, all ending in RoundUpToMinimum, which does the ceiling, the cast and the Math.Max. The direction of each conversion is then readable from its name, and the rounding rule has one home. The helpers take the number as an argument and touch no state, so the unit switch and the unit query can share them without caring which unit happens to be selected at that moment.

The more ambitious option is to have the unit switch call the query method, since both seem to answer the same question. I decide against it. The query looks at the selected unit to decide whether to convert at all, whereas the switch converts purely according to the new value. Sharing the whole method would make the result depend on whether the selected unit is stored before or after the call, which is a fragile thing to introduce in a cleanup. Sharing only the arithmetic avoids that question.

A single general converter taking a source and a target unit is also tempting, but the conditions are not symmetrical. The millisecond and second cases convert when the selected unit is Minutes, and the minute case converts when it is Seconds; anything else falls through to the stored number, scaled by 1000d for milliseconds. A general converter would have to take a position on a selected unit of Milliseconds, which the present lines let through without complaint. I keep each condition exactly as written and replace only the converted branch.

The milliseconds helper deserves its own care. It looks natural to take the seconds result and multiply by 1000d, but that is not equivalent for very large limits. With 40000 minutes, the product is 2,400,000,000, which does not fit in an int, and today the cast happens after the full multiplication. Going through seconds would cast 2,400,000 safely and then scale it as a double, giving a different answer. That may well be a better answer, but it is a behaviour change and nobody is asking for it here, so MinutesToMilliseconds multiplies by 60d and 1000d first and casts afterwards, as now.

Ordinary values come out the same on both sides. With Seconds selected and 90 stored, asking for Minutes gives 90 / 60d, which is 1.5, rounds up to 2 and passes the floor of 1; SecondsToMinutes(90) takes the same steps to 2. With Minutes selected and 0 stored, asking for Milliseconds gives the larger of 0 and 5000 today, and MinutesToMilliseconds(0) also gives 5000. The unconverted paths keep their lack of a floor: 3 stored seconds still read as 3000 milliseconds.

The other repetition is the pair of assignments that copies the limit and the unit from the settings, once in the constructor and once after the reset confirmation. I move the pair into LoadMaximumDurationFromSettings, which reads from _settings. The constructor assigns _settings on the line just before, so the helper sees the same object that the parameter holds, and the two properties are read in the same order. It writes the backing fields rather than the properties, so neither path starts flooring the saved number or raising notifications.

Nothing outside the class should need to change. The new members are all private, and the exceptions for unsupported units stay where they are with the same arguments. AutoNestingScapos asks for the limit in minutes through GetMaximumDuration, and AutoNestingForge overrides ResetSettings; both keep the signatures and results they have now. The dialog code that copies the unit and the limit back into the settings reads the same properties as before.

A test would probably need a small derived class that exposes the protected query. I would pin 2 minutes as 120 seconds and 120000 milliseconds, 90 seconds as 2 minutes, and 30 seconds as 1 minute, all through the query and, except for milliseconds, also by switching the selected unit. A settings object holding 0 minutes should read as 5 seconds and 5000 milliseconds, which guards the tie between those two floors. A final case should construct with a limit below the minimum, confirm a reset, and check that the saved number and unit come back untouched.

@@ -93,10 +93,10 @@
                 switch (value)
                 {
                     case TimeUnits.Seconds:
-                        MaximumDuration = Math.Max((int)Math.Ceiling(MaximumDuration * 60d), MinimumDurationInSeconds);
+                        MaximumDuration = MinutesToSeconds(MaximumDuration);
                         break;
                     case TimeUnits.Minutes:
-                        MaximumDuration = Math.Max((int)Math.Ceiling(MaximumDuration / 60d), MinimumDurationInMinutes);
+                        MaximumDuration = SecondsToMinutes(MaximumDuration);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
@@ -104,6 +104,44 @@
             }
         }
 
+        private static int MinutesToSeconds(int minutes)
+        {
+            return RoundUpToMinimum(minutes * 60d, MinimumDurationInSeconds);
+        }
+
+        /// <summary>
+        /// Multiplies all the way to milliseconds before the cast to int; the floor is the one for
+        /// seconds, expressed in milliseconds.
+        /// </summary>
+        private static int MinutesToMilliseconds(int minutes)
+        {
+            return RoundUpToMinimum(minutes * 60d * 1000d, MinimumDurationInSeconds * 1000);
+        }
+
+        private static int SecondsToMinutes(int seconds)
+        {
+            return RoundUpToMinimum(seconds / 60d, MinimumDurationInMinutes);
+        }
+
+        /// <summary>
+        /// The one rounding rule for converted limits: a started unit counts as a whole one, and
+        /// the result never drops below the given minimum.
+        /// </summary>
+        private static int RoundUpToMinimum(double duration, int minimum)
+        {
+            return Math.Max((int)Math.Ceiling(duration), minimum);
+        }
+
+        /// <summary>
+        /// Copies the limit and its unit straight into the backing fields, without flooring the
+        /// number or raising change notifications.
+        /// </summary>
+        private void LoadMaximumDurationFromSettings()
+        {
+            _maximumDuration = _settings.MaximumDuration;
+            _selectedMaximumDurationUnits = _settings.SelectedMaximumDurationUnits;
+        }
+
         protected virtual System.Windows.MessageBoxResult ShowResetSettingsWarningMessage()
         {
             return UniformMessageBox.ShowConfirmation(Quaneren.Nesting.Properties.Resources.ConfirmResetSettings);
@@ -122,8 +160,7 @@
                 return false;
             }
 
-            _maximumDuration = _settings.MaximumDuration;
-            _selectedMaximumDurationUnits = _settings.SelectedMaximumDurationUnits;
+            LoadMaximumDurationFromSettings();
             return true;
         }
 
@@ -138,11 +175,11 @@
             switch (units)
             {
                 case TimeUnits.Milliseconds:
-                    return _selectedMaximumDurationUnits == TimeUnits.Minutes ? Math.Max((int)Math.Ceiling(MaximumDuration * 60d * 1000d), 5 * 1000) : _maximumDuration * 1000d;
+                    return _selectedMaximumDurationUnits == TimeUnits.Minutes ? MinutesToMilliseconds(MaximumDuration) : _maximumDuration * 1000d;
                 case TimeUnits.Seconds:
-                    return _selectedMaximumDurationUnits == TimeUnits.Minutes ? Math.Max((int) Math.Ceiling(MaximumDuration*60d), MinimumDurationInSeconds) : _maximumDuration;
+                    return _selectedMaximumDurationUnits == TimeUnits.Minutes ? MinutesToSeconds(MaximumDuration) : _maximumDuration;
                 case TimeUnits.Minutes:
-                    return _selectedMaximumDurationUnits == TimeUnits.Seconds ? Math.Max((int) Math.Ceiling(MaximumDuration/60d), MinimumDurationInMinutes) : _maximumDuration;
+                    return _selectedMaximumDurationUnits == TimeUnits.Seconds ? SecondsToMinutes(MaximumDuration) : _maximumDuration;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(units), units, null);
             }
@@ -151,8 +188,7 @@
         protected AutoNestingBase(IAutoNestSettings settings)
         {
             _settings = settings;
-            _maximumDuration = settings.MaximumDuration;
-            _selectedMaximumDurationUnits = settings.SelectedMaximumDurationUnits;
+            LoadMaximumDurationFromSettings();
             MaximumDurationTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(50) };
             MaximumDurationTimer.Tick += MaximumDurationTimer_Tick;
         }
